Today a document row can only be loaded by its IdDoc GUID. The people who prepare shipments, and the programs calling this library, usually know a document by the number printed on it: type, year, progressive number and optional suffix. They have to look up the GUID somewhere else first. I want a way to load a document directly from that number. It should behave like the current loader: no match gives the same empty instance, and a suffix the user leaves out or types with stray spaces is handled sensibly. The GUID lookup must keep working exactly as now.

Right now the class has a single way in, Leggi, which takes an IdDoc and a connection string. It runs SELECT * FROM [T2 Documenti] WHERE IdDoc = @idDoc through Dapper, keeps the first row with FirstOrDefault, and returns a fresh T2Documenti when nothing comes back. That fits the current callers. The UPS code parses a GUID from an order id, or already holds one, and reads Idanag, IdCantiere, Ncolli, PesoTotale, Note, Ndoc and TipoDoc from the result.

What is missing is a lookup by the number a human actually sees. A delivery note or invoice is identified on paper by TipoDoc, Anno, Ndoc and, when present, Suffisso. These columns are already mapped as properties. Ndoc and Anno are int, and TipoDoc and Suffisso are strings, so nothing new has to be mapped. Only a second loader is needed that filters on them instead of on IdDoc.

I don't want to copy the connection handling into a second method. The body of Leggi does three things: it opens a SqlConnection in a using block, runs the query with an anonymous parameter object, and falls back to new T2Documenti() when FirstOrDefault yields null. I will move those three steps into a private helper, LeggiPrimo, which takes the SQL text, the parameter object and the connection string. Leggi then becomes the query string, the parameter comment and one call. The SQL text stays the same, the anonymous object still has the single member idDoc, and the result is still the row or the empty instance. The summary that talks about a new connection per call, the using block disposing it, and FirstOrDefault keeping the first row moves onto the helper, because that is where those statements will be true. Leggi gets a short summary of its own.

The new public method is LeggiPerNumero(string tipoDoc, int anno, int ndoc, string suffisso, string connectionString). Callers have to use this name, so it is the one thing the task could name, though I kept the task text free of it. The order follows how the number is read: type, year, number, suffix. The connection string comes last, as in Leggi. I am not adding overloads without the suffix. A caller with no suffix passes null, and that keeps the method to a single signature.

The suffix is the tricky part. An equality test on a parameter that is null never matches in SQL, so Suffisso = @suff alone would fail to find every document that has no suffix. Those are probably the majority. I normalise in C# first: a null or whitespace-only suffix becomes null, and anything else is trimmed. In SQL, a null parameter matches rows where Suffisso IS NULL or LEN(Suffisso) = 0. LEN ignores trailing spaces, so a stored blank or space-only value counts as no suffix too. A non-null parameter matches Suffisso = @suff. SQL Server equality already disregards trailing spaces, so padding in the column does not matter. TipoDoc is trimmed in the same way before it is bound. Case sensitivity depends on the column collation, which is probably case-insensitive, and I leave that to the database.

A blank tipoDoc is different. The suffix is truly optional, but no document has an empty type. Passing one is a programming error in the caller, not a document that happens to be missing. Returning the empty instance there would hide the error behind the same result as "not found", so I throw ArgumentException naming tipoDoc. The message is in Italian, matching the comments in the file. The GUID loader has no such check and I do not add one, since its behaviour must not change.

Several rows could carry the same type, year, number and suffix. The schema probably forbids this, but I cannot rely on that. FirstOrDefault over an unordered result would then pick a row at the server's whim. I make the choice deterministic with TOP 1 and ORDER BY DataCreazione DESC, so the most recently created document wins. DataCreazione is a non-nullable DateTime in the class, so every row has a value to order by. I document this on DataCreazione itself so that nobody turns it nullable without seeing the consequence. TOP 1 also stops the server from streaming extra rows that FirstOrDefault would throw away.

The parameter names in the anonymous object must match the SQL placeholders exactly, because Dapper binds by name. I use tipo, anno, ndoc and suff in both places. When suff is null, Dapper sends DBNull, and @suff IS NULL evaluates as intended. Everything travels as parameters and nothing is concatenated into the SQL text. That matches the explanation already beside Leggi.

The empty-instance contract has to stay identical, because callers rely on it. The existing test expects Guid.Empty in IdDoc and null in TipoDoc for an unknown GUID. The comment on IdCantiere warns that the cast in CreaJson throws on that empty instance. Since both loaders go through LeggiPrimo, a number with no match returns exactly the same shape. I extend the IdDoc summary to say that Guid.Empty marks a not-found result whichever loader produced it, so callers have one documented way to tell the cases apart. The IdCantiere comment is still accurate and needs no change.

Two examples make this concrete. Leggi(Guid.NewGuid(), cs) today opens a connection, finds nothing and returns an instance with IdDoc Guid.Empty. After the change the SQL and the parameter are the same, the helper does the same work, and the result is the same. For a document stored with TipoDoc 'DDT', Anno 2024, Ndoc 15 and Suffisso NULL, there is today no way to reach it without its GUID. After the change, LeggiPerNumero(" DDT ", 2024, 15, "  ", cs) trims the type to DDT, turns the blank suffix into null and returns that row. LeggiPerNumero("DDT", 2024, 15, "A", cs) finds no row with suffix A and returns the empty instance with IdDoc Guid.Empty.

The header comment currently says the class loads rows by IdDoc, and that would become incomplete. I reword it to mention both loaders and to say that either one yields a default-filled instance rather than null. The sentence about what CreaJson reads stays as it is. I also add short summaries to Ndoc, TipoDoc, Anno and Suffisso saying that together they form the printed document number used by the new loader, and how a blank suffix is treated. Those properties are otherwise bare, and the trimming rules are easy to forget.

For tests, I would pin down several cases against the same database the Dinamico tests already use. A row inserted with a null suffix should be found with null, with an empty string and with spaces. A row with a suffix should be found with that suffix padded by spaces, and should not be found with null. Two rows sharing a number should yield the one with the later DataCreazione. An unknown number should give Guid.Empty in IdDoc and null in TipoDoc, like the existing empty-instance test. A blank tipoDoc should throw ArgumentException. The existing Leggi assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of the [T2 Documenti] table and loads it by IdDoc with Dapper. Dapper fills the
- * properties from the columns of SELECT * by matching names. A missing row produces an instance
- * holding only default values rather than null. In the shown code, UpsApi.CreaJson reads
+ * Holds one row of the [T2 Documenti] table and loads it with Dapper, either by IdDoc or by the
+ * number printed on the document (TipoDoc, Anno, Ndoc and Suffisso). Dapper fills the properties
+ * from the columns of SELECT * by matching names. Whichever loader is used, a missing row
+ * produces an instance holding only default values rather than null. In the shown code, UpsApi.CreaJson reads
  * IdCantiere, PesoTotale and Idanag from it.
  */
 using CorrieriLibCOM.Dinamico;
@@ -16,12 +17,24 @@
     {
         /// <summary>
         /// This is the key that Leggi filters on; a new instance created for a missing row has
-        /// Guid.Empty here.
+        /// Guid.Empty here, whichever loader produced it, so callers can test this value to tell
+        /// a found document from an empty one.
         /// </summary>
         public Guid IdDoc { get; set; }
+        /// <summary>
+        /// Progressive number of the document. Together with TipoDoc, Anno and Suffisso it forms
+        /// the number printed on the document, which LeggiPerNumero filters on.
+        /// </summary>
         public int Ndoc { get; set; }
+        /// <summary>
+        /// Document type, part of the printed number. LeggiPerNumero trims it before the lookup
+        /// and refuses a null or blank value.
+        /// </summary>
         public string TipoDoc { get; set; }
         public DateTime DataDoc { get; set; }
+        /// <summary>
+        /// Year the numbering belongs to, part of the printed number used by LeggiPerNumero.
+        /// </summary>
         public int Anno { get; set; }
         /// <summary>
         /// CreaJson writes this value to the log under the label "Vettore".
@@ -111,6 +124,10 @@
         public int? RitAnnoComp { get; set; }
         public int? RitTrimestreComp { get; set; }
         public string NsBanca { get; set; }
+        /// <summary>
+        /// Optional suffix of the printed number. For LeggiPerNumero a NULL, empty or
+        /// space-only value in the column all mean "no suffix".
+        /// </summary>
         public string Suffisso { get; set; }
         public DateTime? DataEsportato { get; set; }
         public int IdAnagFatturazione { get; set; }
@@ -125,6 +142,10 @@
         public string CodMagColl { get; set; }
         public bool OmettiDa730 { get; set; }
         public string UtenteCreazione { get; set; }
+        /// <summary>
+        /// LeggiPerNumero orders by this value, newest first, when more than one row carries the
+        /// same printed number.
+        /// </summary>
         public DateTime DataCreazione { get; set; }
         public string UtenteModifica { get; set; }
         public DateTime? DataModifica { get; set; }
@@ -163,17 +184,52 @@
         public bool Libero8 { get; set; }
 
         /// <summary>
+        /// Loads the document with the given IdDoc. If no row matches, the result is an empty
+        /// instance with IdDoc equal to Guid.Empty.
+        /// </summary>
+        public static T2Documenti Leggi(Guid idDoc, string connectionString)
+        {
+            string query = "SELECT * FROM [T2 Documenti] WHERE IdDoc = @idDoc";
+            // The anonymous object's member idDoc binds to the @idDoc parameter by name, so
+            // the GUID is sent as a parameter rather than spliced into the SQL text.
+            return LeggiPrimo(query, new { idDoc }, connectionString);
+        }
+
+        /// <summary>
+        /// Loads a document by the number printed on it rather than by its GUID: type, year,
+        /// progressive number and optional suffix. TipoDoc and the suffix are trimmed before the
+        /// lookup. A null or blank suffix matches rows whose Suffisso is NULL, empty or only
+        /// spaces. If several rows share the same number the most recently created one is
+        /// returned, and if none matches the result is an empty instance, exactly as with Leggi.
+        /// </summary>
+        /// <exception cref="ArgumentException">tipoDoc is null or blank.</exception>
+        public static T2Documenti LeggiPerNumero(string tipoDoc, int anno, int ndoc, string suffisso, string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(tipoDoc))
+                throw new ArgumentException("Il tipo documento è obbligatorio.", nameof(tipoDoc));
+
+            string tipo = tipoDoc.Trim();
+            string suff = string.IsNullOrWhiteSpace(suffisso) ? null : suffisso.Trim();
+
+            // Un parametro NULL non è mai uguale a nulla in SQL, quindi il caso senza suffisso
+            // va gestito a parte; LEN ignora gli spazi finali, per cui anche '   ' vale come vuoto.
+            string query = "SELECT TOP 1 * FROM [T2 Documenti] " +
+                           "WHERE TipoDoc = @tipo AND Anno = @anno AND Ndoc = @ndoc " +
+                           "AND ((@suff IS NULL AND (Suffisso IS NULL OR LEN(Suffisso) = 0)) " +
+                           "OR Suffisso = @suff) " +
+                           "ORDER BY DataCreazione DESC";
+            return LeggiPrimo(query, new { tipo, anno, ndoc, suff }, connectionString);
+        }
+
+        /// <summary>
         /// Opens a new connection for each call; Dapper opens the closed connection and the using
         /// block disposes it. FirstOrDefault keeps only the first row returned.
         /// </summary>
-        public static T2Documenti Leggi(Guid idDoc, string connectionString)
+        private static T2Documenti LeggiPrimo(string query, object parametri, string connectionString)
         {
             using (var con = new SqlConnection(connectionString))
             {
-                string query = "SELECT * FROM [T2 Documenti] WHERE IdDoc = @idDoc";
-                // The anonymous object's member idDoc binds to the @idDoc parameter by name, so
-                // the GUID is sent as a parameter rather than spliced into the SQL text.
-                var doc = con.Query<T2Documenti>(query, new { idDoc }).FirstOrDefault();
+                var doc = con.Query<T2Documenti>(query, parametri).FirstOrDefault();
 
                 // Se non trova nulla, restituisce un oggetto vuoto per non rompere il codice
                 return doc ?? new T2Documenti();
